Map tiles are not safe to refresh. When the level map is rebuilt or updated while tiles stay alive, a tile can be configured again, or given a new friends list, and it keeps state from the earlier call. A delayed unlock or star animation from before can still fire later and play over the new state, with its sound. Friend pictures pile up because old cells are never removed. A slow profile-picture reply can land on a cell that should already be gone. Reconfiguring a tile should show only its current state.

Right now `Configure` decides the tile's state from the completed level count and plays the matching animation at once, except in two places. The first is the unlock animation for the next level, which goes through `PlayAnimDelayed` with `UNLOCK_DELAY`. The second is the star fill on the tile of the level just played, which goes through `PlayAnimDelayed` for each earned star with `STAR_DELAY + BETWEEN_STARS_DELAY * i`. Both are bare `StartCoroutine` calls whose handles are thrown away. Nothing can cancel them, and a later `Configure` on the same tile has no way to stop them.

The unlock case shows the problem. Say index 5 is the next level, index 4 was just played, and the last viewed unlock is 4. The first `Configure` starts the unlock coroutine and saves 5 as the last viewed unlock. If the map configures the tile again half a second later, the unlock condition is now false, because 5 is not greater than 5, so the tile plays `Highlighted` straight away. At 1.2 seconds the old coroutine still wakes up, plays the "levelUnlocked" voice-over and switches the animator to `Unlocking`. The tile ends in a state the second configuration never asked for. The stars have the same problem, because a stale `StarFill` can land on a star that the new configuration set to `Empty` or `Full`.

`UpdateWithFriends` has a matching problem on the friends side. It hides `m_friendsContent` first and then instantiates new cells from `m_friendCellModel` into the containers. The cells from any earlier call are never destroyed. Calling it with two friends at the tile's level and then with one leaves two cells in the two-friend containers and adds a third in the one-friend container. The content is switched back on, so all three pictures show. Calling it twice with the same list doubles every picture.

The picture download adds a timing problem. `GenerateFriendCell` sends an `FB.API` request and later starts `FetchProfilePic` on the tile. The existing `this != null` check covers a destroyed tile. It does not cover a cell that was removed while the tile lives on, and once cells can be removed, that case becomes the normal one. Writing `image.texture` on a destroyed `RawImage` throws. A reply from an older request should also not fill a cell that happens to still exist.

My plan is to let the tile remember what it starts and clear it before it starts again. For animations I keep a list of the `Coroutine` handles that `StartCoroutine` returns and route both delayed calls through one small helper that records the handle. A stop routine calls `StopCoroutine` on each non-null handle and clears the list, and `Configure` calls it first. Stopping a coroutine that has already finished is harmless in Unity. `StartCoroutine` on an inactive object returns null, which is why I check for null. The list grows by at most one plus the number of stars per configuration, and the stop routine empties it each time.

One alternative is `StopAllCoroutines` at the top of `Configure`. That would also kill picture downloads, which belong to the friends state and not to the level state. A map that refreshes levels without refreshing friends would then leave cells without pictures. Another alternative is a check inside `PlayAnimDelayed` that compares a counter after the wait. That works too, but actually stopping the coroutines keeps the intent plain and keeps the sound from being decided inside the coroutine. I prefer explicit handles.

For friends I keep a list of the cells `GenerateFriendCell` instantiates. A clear routine destroys them, empties the list and hides `m_friendsContent`. `UpdateWithFriends` calls it where it used to only hide the content, so the "nothing when logged out or no friends here" behaviour stays the same and old cells go away. `Destroy` is deferred to the end of the frame, but the old cells are already out of the list, so the new ones created in the same call are not affected.

To drop stale replies I add a generation counter that the clear routine increments. `GenerateFriendCell` captures the current value. The `FB.API` callback goes on only if the tile still exists, the cell's `RawImage` still exists (Unity's overloaded comparison makes `pic != null` false once the cell is destroyed), and the captured generation still matches. `FetchProfilePic` gets the generation as well and checks it together with `image != null` after the download, before it assigns the texture. Without that second check, a cell cleared during the download would be written to after it was destroyed.

There is one more link between the two halves. `UpdateWithFriends` keys the friends list on `m_levelIndex`, so the cells on a tile belong to one level. If `Configure` gives the tile a different index, the pictures that are showing belong to the wrong level until the caller updates friends again. So before `m_levelIndex` is overwritten, `Configure` compares the incoming index with the current one and clears the friend cells if they differ. When the index does not change, friends stay, which covers the usual refresh of the same tile without flicker. On a fresh tile `m_levelIndex` is 0. Configuring it as any other index clears an empty list and hides content that is already hidden. Configuring it as index 0 touches nothing.

What stays the same is what callers get. `OnPressedCell` is untouched, so the button wiring and the tap test behave as before. `UpdateWithFriends` has the same signature. A logged-out call on a prefab that was never configured still only hides `m_friendsContent`, because the new clear routine has an empty list to go through. The choice of animation in each branch of `Configure`, the delays, the sound names and the saving of the last viewed unlock are all unchanged. Apart from clearing friend cells, the only difference is that delayed work from an earlier configuration no longer runs.

One consequence needs to be accepted. If a reconfiguration comes before the delayed unlock has played, the player never sees that unlock animation. The unlock index was already saved, so the new configuration shows `Highlighted`. I think that is right, because the tile now shows a consistent state, and replaying the unlock on every refresh would be worse.

The comments need updating as well. The summary on `PlayAnimDelayed` should say that its runs are recorded so that the next configuration can stop them. The comment in the `FB.API` callback should explain the two new conditions besides the destroyed-tile case. The comment at the top of `UpdateWithFriends` should say that earlier cells are removed before the new ones are built.

For tests I would pin down a few things. Calling `UpdateWithFriends` with two friends at index 0 and then with one should leave exactly one friend cell under the tile once the frame ends. Calling `Configure` so that the unlock is pending and then again within `UNLOCK_DELAY` should leave the animator in `Highlighted` after the delay, with no "levelUnlocked" voice-over. A reply arriving after the cells are cleared should start no download. Reconfiguring to a different level index should hide the friends content, and reconfiguring to the same index should keep it.

@@ -51,6 +51,12 @@
     System.Action<int> m_onLevelClicked;
     System.Action m_onCompletedChunk;
     UIAnimator m_uiAnimator;
+    // Delayed animations started by the current configuration, stopped when the tile is configured again.
+    readonly List<Coroutine> m_pendingAnims = new List<Coroutine>();
+    // Friend cells created by the last UpdateWithFriends, destroyed before new ones are made.
+    readonly List<GameObject> m_friendCells = new List<GameObject>();
+    // Bumped whenever the friend cells are cleared, so replies and downloads for older cells are dropped.
+    int m_friendsGeneration;
 
     public void Awake()
     {
@@ -64,6 +70,14 @@
                             bool gateLocked)
     {
         int completedLevels = ChallengesDataManager.Instance.GetCompletedLevelCount(cupId);
+
+        // A tile can be configured again when the map refreshes. Anything still waiting from the
+        // previous configuration would otherwise play over the new state.
+        StopPendingAnims();
+
+        // The friends shown belong to the previous level when the tile now stands for another one.
+        if (levelIndex != m_levelIndex)
+            ClearFriendCells();
 
         m_onLevelClicked = onLevelClicked;
         m_levelIndex = levelIndex;
@@ -86,7 +100,7 @@
             // highlight it.
             if (levelIndex != 0 && ((previousLevelPlayed + 1) == levelIndex) && (levelIndex > currentLastViewableLevelUnlock))
             {
-                StartCoroutine(PlayAnimDelayed(m_uiAnimator, UNLOCK_DELAY, ANIM_UNLOCKING, "levelUnlocked"));
+                StartPendingAnim(m_uiAnimator, UNLOCK_DELAY, ANIM_UNLOCKING, "levelUnlocked");
                 DravoviaSaveManager.Instance.SetLastViewedLevelUnlock(cupId, levelIndex);
             }
             else
@@ -119,13 +133,30 @@
 
     /// <summary>
     /// Waits, then plays the sound and the animation together. Used for both the tile and its
-    /// stars.
+    /// stars, always started through StartPendingAnim so that the next Configure can stop it.
     /// </summary>
     IEnumerator PlayAnimDelayed(UIAnimator animator, float delay, string anim, string audio)
     {
         yield return new WaitForSeconds(delay);
         AudioManager.Instance.PlayOneShot(audio, (int)AudioManager.StandardChannels.VoiceOver, 1.0f);
         animator.PlayAnimation(anim);
+    }
+
+    void StartPendingAnim(UIAnimator animator, float delay, string anim, string audio)
+    {
+        m_pendingAnims.Add(StartCoroutine(PlayAnimDelayed(animator, delay, anim, audio)));
+    }
+
+    void StopPendingAnims()
+    {
+        // Stopping one that already finished does nothing. StartCoroutine gives null on an
+        // inactive tile, so those entries are skipped.
+        foreach (Coroutine pending in m_pendingAnims)
+        {
+            if (pending != null)
+                StopCoroutine(pending);
+        }
+        m_pendingAnims.Clear();
     }
     
     void ConfigureStars(int nStars, bool animated)
@@ -139,7 +170,7 @@
                     // Stars fill one after another. The third starts after 0.5 + 0.2 × 2 = 0.9 s
                     // and plays the sound StarAwarded3.
                     float delay = STAR_DELAY + BETWEEN_STARS_DELAY * i;
-                    StartCoroutine(PlayAnimDelayed(m_stars[i], delay, ANIM_1STAR, "StarAwarded" + (i + 1).ToString()));
+                    StartPendingAnim(m_stars[i], delay, ANIM_1STAR, "StarAwarded" + (i + 1).ToString());
                 }
                 else
                 {
@@ -212,34 +243,53 @@
     void GenerateFriendCell(string friend, Transform parent)
     {
         GameObject instance = Instantiate(m_friendCellModel, parent);
+        m_friendCells.Add(instance);
         RawImage pic = instance.GetComponentInChildren<RawImage>();
+        int generation = m_friendsGeneration;
         // Asks for the picture with redirect=false so that the response holds data.url rather than
         // the image, then downloads that URL.
         FB.API(friend + "/picture?type=square&redirect=false", HttpMethod.GET, result =>
         {
-            // The reply can arrive after the tile is destroyed. Unity's object comparison makes
-            // this != null false then, so the download is skipped, as it is on errors or
-            // cancellation.
-            if (this != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled)
+            // The reply can arrive after the tile is destroyed, or after its friends were cleared
+            // and this cell removed. Unity's object comparison makes this != null and pic != null
+            // false for destroyed objects, and a newer generation marks the cell as replaced. The
+            // download is skipped then, as it is on errors or cancellation.
+            if (this != null && pic != null && generation == m_friendsGeneration
+                && string.IsNullOrEmpty(result.Error) && !result.Cancelled)
             {
                 IDictionary dict = result.ResultDictionary["data"] as IDictionary;
                 string url = dict["url"] as string;
-                StartCoroutine(FetchProfilePic(url, pic));
+                StartCoroutine(FetchProfilePic(url, pic, generation));
             }
         });
     }
 
-    IEnumerator FetchProfilePic(string url, RawImage image)
+    IEnumerator FetchProfilePic(string url, RawImage image, int generation)
     {
         using WWW www = new WWW(url);
         yield return www;
-        image.texture = www.texture;
+        // The cell may have been cleared while the picture was downloading.
+        if (image != null && generation == m_friendsGeneration)
+            image.texture = www.texture;
+    }
+
+    void ClearFriendCells()
+    {
+        ++m_friendsGeneration;
+        foreach (GameObject cell in m_friendCells)
+        {
+            if (cell != null)
+                Destroy(cell);
+        }
+        m_friendCells.Clear();
+        m_friendsContent.SetActive(false);
     }
 
     public void UpdateWithFriends(Dictionary<int, List<string>> friendsOnMap)
     {
-        // Hidden first, so a tile with no login or no friends at its level shows nothing.
-        m_friendsContent.SetActive(false);
+        // Earlier cells are removed and the content hidden first, so a repeated call shows only
+        // the current friends and a tile with no login or no friends at its level shows nothing.
+        ClearFriendCells();
         if (FacebookHelper.IsLoggedIn() && friendsOnMap.ContainsKey(m_levelIndex))
         {
             List<string> friends = friendsOnMap[m_levelIndex];
